The staff's appear and disappear tweens accept an easing argument from the caller but never use it, so the weapon system cannot shape the staff's timing the way it presumably does for other weapons. Add an inspector option that lets the caller's ease drive the progress used to sample the rotation curves. Leave it off by default so existing staffs animate exactly as they do now.

Both override tweens are built with DOTween.To, running a float from 0 to 1 over the given duration. On each update the value x samples rotationAppearCurve or rotationDisappearCurve, the result is remapped unclamped into the configured range, added to idleRotation, and written as an X rotation. Both methods take an Ease easeFunc, but it never reaches the tween, so x follows whatever default ease DOTween is configured with. The base class probably passes the same ease it uses for other weapons' movement. The staff silently ignores it, and a designer cannot make the staff's timing match those weapons without redrawing the curve.

I want an opt-in switch rather than always applying easeFunc. Changing every staff to the caller's ease would shift the timing of curves that were tuned against the current progress. A serialized bool, off by default, keeps those curves as they are and lets a designer enable the caller's ease per prefab. The override could also get its own ease field instead. But the parameter already exists, and the point is to follow the caller, so honouring what is passed seems right.

The switch is shared by both tweens because both ignore the same parameter. Each tween's return is wrapped in a small private helper that calls SetEase(easeFunc) on the tween only when the option is set and otherwise returns it untouched. This keeps the two methods symmetric and avoids repeating the condition. SetEase is the DG.Tweening extension that is already imported. The helper takes and returns Tween, which matches the methods' return type, so callers receive the same kind of object as before. targetPosition stays unused. The staff only rotates, so position is not part of this request.

Take an identity curve with min 0, max 1 and idle -75, at half the duration, with the caller passing Ease.Linear. Today x is whatever the default ease yields at 0.5. With DOTween's usual default of OutQuad that is 0.75, giving an angle of -74.25. With the option enabled, x is 0.5 and the angle is -74.5. With the option off, the result stays exactly as today because SetEase is never called. One edge case is a caller passing an ease that overshoots, such as OutBack. x then briefly exceeds 1, and AnimationCurve.Evaluate clamps to the curve's end key unless the curve is set to extrapolate. That follows from existing curve semantics and needs no extra handling.

A test should build the staff with a known curve, create the appear tween with the option off and check that Goto at half duration matches the default-ease angle. It should then enable the option, pass Ease.Linear, and expect -74.5 for the identity setup above. The same check applies to the disappear tween with its own range.

@@ -37,6 +37,12 @@
         private float disappearCurveRemapMin;
         [SerializeField]
         private float disappearCurveRemapMax = 1f;
+        /// <summary>
+        /// When enabled, the ease passed in by the caller shapes the 0 to 1 progress that samples
+        /// the rotation curves; otherwise both tweens keep DOTween's default ease.
+        /// </summary>
+        [SerializeField]
+        private bool applyCallerEase;
 
         [SerializeField]
         private bool enableAttackFeedback;
@@ -60,7 +66,7 @@
         public override Tween CreateAppearTween(float duration, Ease easeFunc, Vector3 targetPosition)
         {
             // Process rotation using 0 to 1 lerp value instead of directly sampling the curve, allowing value remapping
-            return DOTween.To(
+            return ApplyProgressEase(DOTween.To(
                 () => { return 0f; },
                 x =>
                 {
@@ -74,13 +80,13 @@
                     // Y and Z are written as zero on every update.
                     originTransform.localRotation = Quaternion.Euler(targetRotation, 0, 0);
                 },
-                1f, duration);
+                1f, duration), easeFunc);
         }
 
         public override Tween CreateDisappearTween(float duration, Ease easeFunc)
         {
             // Process rotation using 0 to 1 lerp value instead of directly sampling the curve, allowing value remapping
-            return DOTween.To(
+            return ApplyProgressEase(DOTween.To(
                 () => { return 0f; },
                 x =>
                 {
@@ -92,7 +98,17 @@
                     float targetRotation = idleRotation + remappedValue;
                     originTransform.localRotation = Quaternion.Euler(targetRotation, 0, 0);
                 },
-                1f, duration);
+                1f, duration), easeFunc);
+        }
+
+        private Tween ApplyProgressEase(Tween tween, Ease easeFunc)
+        {
+            // Only override DOTween's default ease when the caller's ease is explicitly requested.
+            if (applyCallerEase)
+            {
+                tween.SetEase(easeFunc);
+            }
+            return tween;
         }
     }
 }
